When a WSDK child process fails without writing a framed message, or hangs until it is killed, the maintenance result says only "failed with exit code N" or "did not finish within N seconds". Anything the child printed to its error stream is thrown away, because only standard output is captured. A crash while starting up, an unhandled exception, or a native loader complaint therefore leaves no trace in the result. Failure and timeout results should include a short, bounded summary of the child's error output when it wrote any. Results that already carry a framed message should not change.

Today `Run` starts the current executable with `--native`, the verb, the SDK path and an optional version. Only standard output is redirected. It reads that pipe asynchronously, waits up to the call's timeout, and then builds a `MaintenanceStepResult` from the exit code and the text `ExtractMessage` pulls out of stdout. The child's standard error is not redirected, so it goes wherever the parent's stderr goes. For a maintenance worker that is probably nowhere useful, and the text never reaches the result.

That matters most in exactly the cases the adapter exists to isolate. If the child dies before it can write its framed message, for example because the runtime prints an unhandled exception and exits, `message` is empty and the result is the generic "{what} failed with exit code {child.ExitCode}." The same gap exists for `ExitLoadFailed` with an empty message, which today yields the bare prefix "Unable to load exact-path WSDK: " with nothing after it. On a timeout the child is killed and the output task is abandoned, so whatever the child said about where it was stuck is gone too.

The fix I want is to redirect stderr as well, read it the same way stdout is read, and append a condensed form of it to the failure text whenever the framed message is empty or the call timed out. I do not want to change any result that already carries a framed message. That message is the child's deliberate report, and the caller may rely on its exact wording. Success results also stay as they are: `MaintenanceStepResult.Success(message)` keeps receiving only the extracted stdout message.

Redirecting a second pipe brings a classic deadlock risk. If the parent reads one pipe to the end while the child blocks writing to a full second pipe, both stall. The existing code already avoids this for stdout by starting `ReadToEndAsync` before `WaitForExit`. I do the same for stderr, starting its `ReadToEndAsync` right next to the stdout one, and widen the comment to cover both pipes. Both buffers drain concurrently while the parent waits, so the timeout logic is unchanged.

I considered merging stderr into the message, or swapping the framed protocol for plain stderr text. Both would change what callers see on the normal path, and the framing via `NativeWsdkChild.MessageStart` and `MessageEnd` is a contract with the child that must not move. Another option was dumping the raw stderr verbatim. Raw error output is multi-line, often padded with blank lines and carriage returns, and can be long. So a small internal helper, `ExtractDiagnostics`, splits it on newlines with trimming and empty-entry removal, joins what is left with " | ", and passes the result through `MaintenanceResult.Bound`. That is the same bounding already applied to the framed message, so it probably caps the length the same way. Empty or whitespace-only stderr gives an empty string, which keeps the old texts exactly.

A second helper, `WithDiagnostics`, appends " Child stderr: " plus that summary to a base text only when the summary is non-empty, and bounds the combined string. The exit-code failure and the timeout failure both go through it. For the load-failure case, the prefix "Unable to load exact-path WSDK: " is kept, followed by the framed message when there is one and by the stderr summary otherwise. The `LoadFailed` flag is still set in exactly the same place.

The timeout path needs the most care. After `Kill(true)` and the five-second `WaitForExit`, the stderr pipe should close and the read task should complete. But I do not want the adapter to hang if something still holds the handle, or if the read faults. So `CollectDiagnostics` waits on the stderr task for a bounded `DrainTimeout` of five seconds, returns an empty string if the task is not done, and swallows any exception from the wait. This matches how the kill itself already ignores errors. The kill stays in its own try block, so a failed kill still lets the drain attempt run and the timeout result is returned either way. I update the comment there to say stderr is appended when it can be collected in time.

Concrete cases make the behaviour clear. Say the install child exits with code 3, writes nothing to stdout, and writes "Fatal error.\r\n   at Loader.Init()\r\n\r\n" to stderr. Today the result is a native failure with "wsdk_install failed with exit code 3." With the new lines it becomes "wsdk_install failed with exit code 3. Child stderr: Fatal error. | at Loader.Init()". If the same child wrote a framed message, the result would be that message alone, as now. If a readiness child hangs past 120 seconds and had printed "waiting for service" to stderr, today's verification failure reads "WSDK readiness did not finish within 120 seconds." It now reads "WSDK readiness did not finish within 120 seconds. Child stderr: waiting for service". If it printed nothing, the text is unchanged.

Some smaller points need checking. `StandardErrorEncoding` is set to UTF-8 next to the existing stdout encoding, so non-ASCII loader messages survive. `errors.GetAwaiter().GetResult()` on the normal exit path behaves like the stdout read already does. `Failed` still routes by verb, so readiness failures stay verification failures and install and uninstall failures stay native failures. The header comment at the top of the file describes what becomes of the child's outputs, so I extend it to mention stderr.

Tests should pin down `ExtractDiagnostics` directly, since it is internal like `ExtractMessage`. Empty input and whitespace-only input with blank lines must give an empty string. CRLF input must come out without stray carriage returns and be joined with " | ". Very long input must be bounded. An end-to-end test with a child that exits non-zero and writes only to stderr should show the summary appended to the exit-code text. A child that writes a framed message plus stderr must return only the framed message. A child that sleeps past a short timeout after writing to stderr should include that text in the timeout failure.

The public surface does not change. `Install`, `Uninstall`, `VerifyInitializedAndReady`, `LoadFailed` and `ExtractMessage` keep their signatures. The only difference a caller sees is extra text on failures that previously had no detail.

@@ -3,7 +3,9 @@
  * --native, the verb, the absolute SDK path and, for readiness, the expected version. Its exit
  * code and framed stdout message are turned into a MaintenanceStepResult. Install and uninstall
  * get five minutes and readiness gets 120 seconds; a child still running at the limit is killed
- * along with its process tree.
+ * along with its process tree. The child's stderr is captured as well; when a failure carries no
+ * framed message, or the call timed out, a bounded one-line summary of it is appended to the
+ * failure text so crashes and hangs leave a trace in the result.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,6 +17,7 @@
 {
     private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
     private readonly string sdkPath;
     public bool LoadFailed { get; private set; }
 
@@ -45,7 +48,9 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             RedirectStandardOutput = true,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8
         };
         start.ArgumentList.Add("--native");
         start.ArgumentList.Add(verb);
@@ -54,28 +59,57 @@
 
         using Process child = Process.Start(start) ??
             throw new InvalidOperationException("The WSDK child process did not start.");
-        // Reading starts before waiting so the child cannot block on a full stdout pipe.
+        // Both pipes are read before waiting so the child cannot block on a full stdout or
+        // stderr pipe.
         Task<string> output = child.StandardOutput.ReadToEndAsync();
+        Task<string> errors = child.StandardError.ReadToEndAsync();
         if (!child.WaitForExit(timeout))
         {
             // Errors from the kill and the short wait are ignored, and the timeout result is
             // returned either way, for example "wsdk_install did not finish within 300 seconds."
+            // Whatever the child wrote to stderr is appended if it can be collected in time.
             try { child.Kill(true); _ = child.WaitForExit(5000); } catch { }
-            return Failed(verb, $"{what} did not finish within {timeout.TotalSeconds:0} seconds.");
+            return Failed(verb, WithDiagnostics(
+                $"{what} did not finish within {timeout.TotalSeconds:0} seconds.",
+                CollectDiagnostics(errors, DrainTimeout)));
         }
         child.WaitForExit();
         string message = MaintenanceResult.Bound(
             ExtractMessage(output.GetAwaiter().GetResult()));
+        string diagnostics = ExtractDiagnostics(errors.GetAwaiter().GetResult());
         if (child.ExitCode == 0) return MaintenanceStepResult.Success(message);
         if (child.ExitCode == NativeWsdkChild.ExitLoadFailed)
         {
             LoadFailed = true;
-            return Failed(verb, "Unable to load exact-path WSDK: " + message);
+            return Failed(verb, "Unable to load exact-path WSDK: " +
+                (string.IsNullOrEmpty(message) ? diagnostics : message));
         }
         return Failed(verb, string.IsNullOrEmpty(message)
-            ? $"{what} failed with exit code {child.ExitCode}."
+            ? WithDiagnostics($"{what} failed with exit code {child.ExitCode}.", diagnostics)
             : message);
     }
+
+    /// <summary>
+    /// Waits a bounded time for the stderr read of a killed child. Anything not collected in
+    /// time, or a faulted read, gives an empty summary.
+    /// </summary>
+    private static string CollectDiagnostics(Task<string> errors, TimeSpan wait)
+    {
+        try
+        {
+            return errors.Wait(wait) ? ExtractDiagnostics(errors.Result) : string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>Appends a non-empty stderr summary to a failure text.</summary>
+    private static string WithDiagnostics(string text, string diagnostics) =>
+        diagnostics.Length == 0
+            ? text
+            : MaintenanceResult.Bound(text + " Child stderr: " + diagnostics);
 
     /// <summary>Extracts a result/error frame field. Empty messages remain empty.</summary>
     internal static string ExtractMessage(string output)
@@ -85,6 +119,19 @@
         int record = output.IndexOf(NativeWsdkChild.MessageStart);
         int unit = record < 0 ? -1 : output.IndexOf(NativeWsdkChild.MessageEnd, record + 1);
         return unit >= 0 ? output.Substring(record + 1, unit - record - 1) : output;
+    }
+
+    /// <summary>
+    /// Condenses the child's stderr into one bounded line. Lines are trimmed, blank lines are
+    /// dropped and the rest are joined with " | ". Empty or blank output gives an empty string.
+    /// </summary>
+    internal static string ExtractDiagnostics(string errorOutput)
+    {
+        string[] lines = errorOutput.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0
+            ? string.Empty
+            : MaintenanceResult.Bound(string.Join(" | ", lines));
     }
 
     /// <summary>
